The settings panel can fall out of step with what is on screen. If the menu object starts inactive in the scene, the first press opens it and it then closes again straight away. The first opening also does not slide, because the content is never moved to its closed position before it tweens. If something else deactivates the menu while it is open, the next press "closes" a panel nobody can see, so the player has to press twice. The open/closed state should match what is on screen in each of these cases.

The menu's state lives in `_opened`. `SetVisible` writes it, and `Hide` clears it early. `Show` kills any running slide, tweens `content` to anchored Y `GetOpenPos()` (0), then calls `SetVisible(true)`, which activates the game object and sets `_opened`. `Start` calls `SetVisible(false)` to begin closed. `Toggle` picks `Show` or `Hide` from `_opened`. The flag and the real visibility can come apart in three ways.

The first is the order of Unity's callbacks. `Start` runs only once the object is active. If the menu sits inactive in the scene, `Start` has not run by the time the first `Toggle` calls `Show`. `SetVisible(true)` activates the object, and before the next update `Start` fires and calls `SetVisible(false)`. The menu the player just opened deactivates again and `_opened` goes back to false. So the first press looks like it does nothing. `Start` should leave the menu alone when a `Show` has already opened it.

The second is the starting position. Neither `Start` nor `Show` puts `content` at `GetClosedPos()`. Whatever anchored Y the content has in the editor is where the first slide begins. With a content height of 400 and an authored Y of 0, the first `Show` today tweens from 0 to 0, so nothing moves. Only after a full `Hide` does the content sit at 400 and slide properly. Under the new lines, the first `Show` (or `Start`, whichever comes first) snaps Y to 400, so the tween runs from 400 to 0. The snap has to happen once and before the first tween, whichever callback gets there first. A small `_initialized` flag behind an `EnsureInitialized` helper covers both paths. `Start` checks `_opened` first and returns if the menu is already open, so it never snaps an open panel or hides it.

I thought about moving the setup into `Awake`. But `Awake` has the same problem: on an object that starts inactive, it runs during the `SetActive(true)` inside `Show`, after the tween to 0 has been created. Snapping the position there would fight the running tween. Doing the snap explicitly at the top of the first `Show`, before `DOAnchorPosY`, keeps the order obvious.

The third is outside deactivation. If a parent is switched off, or another script deactivates the menu object while `_opened` is true, the flag still says open. The next `Toggle` then goes to `Hide`, which tweens an invisible panel to the closed position and deactivates it on completion. Only the press after that opens anything. An `OnDisable` that finds `_opened` still true can kill the running slide, clear the flag and snap the content closed. Then the next press opens the menu with a proper slide.

`OnDisable` must not disturb the normal close. In `Hide`, `_opened` is cleared before the tween starts. So when the completion callback calls `SetVisible(false)` and `OnDisable` fires, the flag is already false and the handler returns at once. The same holds for the initial `SetVisible(false)` in `Start`, since `_opened` is false then too. Killing the tween in `OnDisable` uses a plain `Kill`, the same way `Show` does, so no completion callback runs late on a closed menu. I don't call `SetActive` from inside `OnDisable`, because Unity objects to changing activation while an activation change is in progress. Clearing the flag and setting the position is enough.

One situation stays imperfect: a parent switched off while the menu's own object is still active. After `OnDisable` the flag says closed and the content sits at the closed Y. When the parent comes back, the panel is active but parked off its open position, and the next press slides it in. That matches the flag, which is what matters for `Toggle`.

The snap itself goes into a `SnapClosed` helper. It keeps the content's anchored X and only sets Y to `GetClosedPos()`, reading the current anchored position first so nothing sideways shifts. Both `EnsureInitialized` and `OnDisable` use it. I'm putting the helpers next to `SetVisible`, since they belong with the other state handling.

The doc comment on `_opened` needs a sentence about being cleared on outside deactivation. The header comment at the top says `_opened` "tracks the intended state". That still holds, but it should also say that the content starts at the closed position and that outside deactivation counts as closed. `Toggle`, the punch tween, the `Show...` launchers and the public surface stay as they are. The test setup builds the menu with its prefab fields and calls into it, and none of that changes.

A test should pin down three things. With the menu inactive before `Start`, one `Toggle` followed by a frame leaves the object active and opened. The first `Show` begins from anchored Y equal to the content height. Deactivating the menu object while it is open, then reactivating it and calling `Toggle` once, leaves it opening rather than closing. A fourth case is worth checking too: a normal `Hide` that runs to completion still leaves the object inactive, with `_opened` false and the content at the closed Y.

@@ -3,7 +3,9 @@
  * parental area and credits prefabs. Toggle punches the toggle button and then calls Show or Hide.
  * Show activates the object and tweens the content to anchored Y 0. Hide tweens it to the
  * content's height and deactivates the object when that tween completes. _opened tracks the
- * intended state, and _tween holds the single running slide.
+ * intended state, and _tween holds the single running slide. The content is placed at the
+ * closed position before the first slide, whether Start or Show comes first, and being
+ * deactivated from outside while open counts as closed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,9 +25,11 @@
 
         /// <summary>
         /// Set true by SetVisible in Show, but cleared at the start of Hide, so a toggle during the
-        /// closing slide reopens the menu.
+        /// closing slide reopens the menu. Also cleared in OnDisable when something else
+        /// deactivates the menu while it is open.
         /// </summary>
         private bool _opened;
+        private bool _initialized;
         private Tweener _tween;
         private Tweener _punchTween;
 
@@ -45,7 +49,34 @@
 
         void Start()
         {
+            // When the menu starts inactive in the scene, Start only runs after the first Show has
+            // activated it; hiding here would close the menu the player has just opened.
+            if (_opened)
+            {
+                return;
+            }
+
+            EnsureInitialized();
             SetVisible(false);
+        }
+
+        void OnDisable()
+        {
+            // Something other than Hide, such as a parent being switched off, can deactivate the
+            // menu while it is open or opening. Treat that as closed so the next toggle opens it
+            // again instead of sliding an invisible panel away.
+            if (!_opened)
+            {
+                return;
+            }
+
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+
+            _opened = false;
+            SnapClosed();
         }
 
         public void Toggle()
@@ -110,6 +141,9 @@
                 _tween.Kill();
             }
 
+            // The first opening may come before Start, so the content has to be placed at the
+            // closed position here for the slide to be seen.
+            EnsureInitialized();
             _tween = content.DOAnchorPosY(GetOpenPos(), 0.5f);
 
             SetVisible(true);
@@ -137,5 +171,23 @@
             gameObject.SetActive(value);
             _opened = value;
         }
+
+        private void EnsureInitialized()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            _initialized = true;
+            SnapClosed();
+        }
+
+        private void SnapClosed()
+        {
+            var pos = content.anchoredPosition;
+            pos.y = GetClosedPos();
+            content.anchoredPosition = pos;
+        }
     }
 }
